When the boss reaches the left edge and turns around, it snaps straight to full strafe speed on the next frame. The reversal looks abrupt, and there is no way to soften it without changing hspeed for the whole strafe. I want an optional ease-in for the left strafe. After entering the state, the boss should build up from a chosen starting speed to hspeed over a configurable number of seconds. The edge check and the handover to the right strafe should stay exactly as they are. With the default settings the boss must move just as it does today.

Today the left strafe writes the same velocity every frame: UpdateState sets the Rigidbody2D velocity to (-hspeed, 0) unconditionally, and the comment explains why. BossOne zeroes the velocity earlier in the same Update, so the state has to reassert it. There is no notion of time since entry anywhere in the state. EnterState only records the owner's GameObject, the transform and the left viewport edge. As a result, the first frame after a turn already moves the boss at the full -2 units per second, having just been moving the other way.

What I want is a ramp driven by time since entry. The state needs to remember when it was entered. EnterState is the natural place, because the right strafe hands over through ChangeState(BossStrafeLeftState.Instance), which presumably calls EnterState every time. So I store Time.time there in a private enterTime. The instance is shared and created once, so its fields already describe only the last boss that entered. enterTime follows the same rule, and I extend the header comment to say so rather than pretend otherwise.

The speed itself comes from a small private helper. If rampTime is zero or negative, it returns hspeed unchanged. Otherwise it computes the fraction of rampTime that has elapsed since enterTime and passes it to Mathf.Lerp between rampStartSpeed and hspeed. Mathf.Lerp clamps its parameter to the 0..1 range, so once the ramp is over the speed stays at hspeed, and a clock that somehow reads earlier than enterTime cannot produce a speed below the start. UpdateState then writes (-speed, 0) instead of (-hspeed, 0). The line stays in the same spot, so the per-frame reassertion the comment describes still holds.

I considered ramping by accumulating velocity, for example adding to rbody.velocity each frame. That does not work here, because BossOne zeroes the velocity before the state runs, so anything read back from the body is already zero. I also considered Time.deltaTime accumulation in a counter. Measuring against Time.time from entry is simpler and cannot drift when frames are skipped. Another option was to scale hspeed itself, but hspeed is public and tuned in the inspector, and overwriting it would leak into the next entry. The two new public fields, rampTime and rampStartSpeed, keep the tuning alongside hspeed and padding in the same style.

The defaults matter most. rampTime is 0, which makes the helper return hspeed directly. Every frame then sets (-2, 0) exactly as now, and existing scenes behave identically. rampStartSpeed defaults to 0, which only takes effect once a ramp is turned on. The edge check is untouched. checkpos is still the x position minus padding, and the turn still happens when it falls below xmin. If the boss enters already past the edge, it flips on its first update just as before, whatever the ramp says.

Consider an example with hspeed 2, rampTime 0.5 and rampStartSpeed 0. A quarter second after entry the elapsed fraction is 0.5, so the velocity becomes (-1, 0) where today it is (-2, 0). At 0.6 seconds the fraction clamps to 1 and the velocity is (-2, 0), the same as today. With rampStartSpeed 0.5 instead, the first frame after entry moves at (-0.5, 0) rather than standing still.

One edge case is a ramp long enough that the boss barely moves while near the right side. It still only turns on the left edge check, so a long ramp simply delays the turn, which is the intended trade. Time.time follows timeScale, so pausing the game also pauses the ramp, which seems right for gameplay. The right strafe keeps its instant start. Mirroring the ramp there would probably be a follow-up, but this task is about the left strafe only.

A test should pin down three things. With rampTime 0, the velocity after an update is (-hspeed, 0). With a positive rampTime, the speed midway through the ramp lies between rampStartSpeed and hspeed, and after the ramp it equals hspeed. The existing assertion that the current state is one of the two strafe instances keeps holding, since nothing about state changes moves.

@@ -1,7 +1,9 @@
 /*
- * Moves BossOne left at hspeed every frame until its x, less padding, passes the camera's left
- * edge, then switches to BossStrafeRightState. One shared instance is created on first access
- * through Instance, so its fields hold the last boss that entered.
+ * Moves BossOne left every frame until its x, less padding, passes the camera's left edge, then
+ * switches to BossStrafeRightState. The speed eases from rampStartSpeed up to hspeed over
+ * rampTime seconds after entry; a rampTime of 0 moves at hspeed from the first frame. One shared
+ * instance is created on first access through Instance, so its fields hold the last boss that
+ * entered and the time it entered.
  */
 using UnityEngine;
 using AIStates;
@@ -11,11 +13,16 @@
 {
     public float hspeed = 2;
     public float padding = 0.9f;
+    // Seconds taken to reach hspeed after entering; 0 keeps the instant full speed.
+    public float rampTime = 0f;
+    // Speed used on the first frame after entering while rampTime is above 0.
+    public float rampStartSpeed = 0f;
     public Transform bossTrans;
     public GameObject bossOne;
 
     //initializing
     private float xmin;
+    private float enterTime;
     
     #region stateMachine
     private static BossStrafeLeftState _instance;
@@ -53,12 +60,27 @@
         Vector3 StrafeLocation = Camera.main.ViewportToWorldPoint(new Vector2(0f , 0f));
         xmin = StrafeLocation.x;
 
+        // Start of the ease-in, measured again on every entry.
+        enterTime = Time.time;
+
         bossTrans = bossOne.transform;
     }
 
     public override void ExitState(BossOne _owner)
     {
         Debug.Log("Exiting strafe state");
+    }
+
+    // Eases linearly from rampStartSpeed to hspeed over rampTime seconds since entry.
+    private float CurrentSpeed()
+    {
+        if (rampTime <= 0f)
+        {
+            return hspeed;
+        }
+
+        float t = (Time.time - enterTime) / rampTime;
+        return Mathf.Lerp(rampStartSpeed, hspeed, t);
     }
 
     public override void UpdateState(BossOne _owner)
@@ -69,7 +91,8 @@
         
         Rigidbody2D rbody = bossOne.GetComponent<Rigidbody2D>();
         // Set every frame because BossOne zeroes the velocity earlier in the same Update.
-        rbody.velocity = new Vector2(-hspeed, 0);
+        float speed = CurrentSpeed();
+        rbody.velocity = new Vector2(-speed, 0);
 
         if (checkpos < xmin)
         {
